A node's title is meant to be shared by the original and all of its shortcuts, but today it only stays in sync in one direction and only for programmatic changes. Setting the title on a shortcut changes that shortcut alone. Typing directly into a node's field on the desk, whether original or shortcut, updates only that field, and nothing in the node stores the change. The original and its shortcuts drift apart, on screen and on the server. The title should be set and typed from any copy and end up the same on every copy, and typed changes should be saved for all of them.

The Title property reads and writes the text of the node's TMP_InputField. The setter writes the text and then, only when LinkedFrom is null, walks links and assigns link.To.Title. The comment above that loop says so: only an original forwards its title, and a shortcut's own LinkedFrom stops the update there. So the sync runs one way, from the original outward, and only when the setter is called.

That leaves two gaps. First, assigning Title on a shortcut changes that shortcut's field and nothing else, so the original and every other shortcut keep the old text. Second, typing into the field never goes through the setter at all. The field's text changes underneath it, so even an original that is typed into does not pass the new text to its shortcuts. Nothing in this class reacts to the end of typing either, so nothing here saves the typed title. The save path reads node.Title for each node it sends, so each copy would be stored with whatever its own field happens to show.

Take an original whose title is "A" with two shortcuts, S1 and S2. Today, S1.Title = "B" leaves S1 at "B" while the original and S2 stay at "A". Typing "C" into S2's field and leaving it leaves S2 showing "C", the other two at "A", and no save from this class. Under the new behaviour, the first case gives "B" on all three, and the second gives "C" on all three, with all three saved.

The fix should keep a single notion of "the copies of this node". The links list already encodes the group. An original's links run from it to each shortcut, and a shortcut's single link points back at its original through From. Player resolves shortcuts to their source with hitNode.LinkedFrom, so shortcuts always hang directly off an original, never off another shortcut. I will add a read-only Original property (the node itself when LinkedFrom is null, otherwise LinkedFrom) and a Copies enumeration. Copies yields the original first, then this node if it differs, then each link.To of the original that is neither of those.

The explicit inclusion of this node matters. When a shortcut is being set up, LinkedFrom may already be assigned before the link is added to the original's list, because Player adds the link with nodeFrom.links.Add(link) as a separate step. Without the extra yield, a title set in that window would skip the shortcut itself.

The setter then becomes one loop over Copies that writes each copy's text directly. The obvious alternative follows the code's current shape: let a shortcut's setter forward to LinkedFrom.Title and let the original forward to each link.To.Title. That recurses forever, because the original would assign the shortcut's Title, which forwards back to the original. Breaking the cycle would need a flag or a second code path anyway. Writing the text through a private helper that never forwards is simpler, and the update ends after exactly one pass over the group.

Typed edits need a hook. TMP_InputField raises onEndEdit when the user submits or leaves the field, and it passes the final text. I will register a private handler for it in Awake, right after the field is looked up, so pooled nodes register once for the object's lifetime. The handler snapshots the copies into a list, assigns Title, which pushes the text to the others, and then calls SaveManager.Instance.Update on each copy. That is the same call PostRelease and PostCreate already use for the node itself. Taking the snapshot before assigning Title keeps the set of saved nodes fixed even though the enumeration is lazy.

onEndEdit also fires when the field is left without any change, and I do not want every focus change to send one save per copy. So the node remembers the last title it took through the setter, seeded from the field's text in Awake. The handler returns early when the typed text equals that value. Typing changes the field without touching the remembered value, so a real edit is always detected. Setting Title updates the remembered value on every copy, which keeps the comparison right for whichever copy is typed into next.

I keep saving out of the Title setter on purpose. Player probably assigns titles while it loads nodes from the server. A save inside the setter would send every loaded node straight back, multiplied by the number of copies. Programmatic callers such as the note view keep doing whatever saving they do today. Only typing, which until now had no save at all in this class, gains one.

One consequence needs checking. If Player assigns a shortcut's stored title after its LinkedFrom is set, that title now also lands on the original and its siblings in memory. Normally the stored titles are identical, because the original has always pushed its title out, so this changes nothing. If older saved data holds diverging titles, the last copy loaded now wins on screen, where before each copy kept its own. That load order still has to be checked in Player. Converging on one title is the intent either way.

Reading is unaffected. Title still returns the node's own field text, so the note view reading loadedNode.Title and the save path reading node.Title get what they get today. The only difference is that the copies agree. ReviewPriority and colouring are untouched: only an original still sets its colour from priority, and shortcuts keep their shortcut colour. DeleteLinks still relies on links[0] for a shortcut and is not involved here.

The file header says an original pushes title changes to its shortcuts. That becomes incomplete, so I will reword it to say that a title set on or typed into any copy reaches all of them, and that typing also saves each copy. The comment inside the setter is replaced by one that explains the single pass.

A test should pin down a few cases. Setting Title on an original with two shortcuts changes all three. Setting it on a shortcut changes the original and the other shortcut. Setting it on a shortcut whose LinkedFrom is set but whose link is not yet in the original's list still changes that shortcut and the original. Ending an edit with new text saves every copy once. Ending an edit with unchanged text saves nothing. Setting Title on a standalone original with no links behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A desk item that is either an original node or a shortcut to one (LinkedFrom set), joined to it
- * by Link objects. An original pushes title changes to its shortcuts, and only an original sets
- * its colour from its review priority. Dragging, undoing a drag and releasing keep the link lines
+ * by Link objects. The title is shared: setting it on, or typing it into, any copy sets it on the
+ * original and every shortcut, and a typed title is also saved for each of them. Only an original
+ * sets its colour from its review priority. Dragging, undoing a drag and releasing keep the link lines
  * anchored at the node centres; releasing also saves the node. Creation and deletion each run a
  * fixed sequence across the server, in-memory lists and Unity objects.
  */
@@ -17,6 +18,32 @@
     public List<Link> links { get; private set; } = new();
 
     /// <summary>
+    /// The node that owns the shared title: the node itself for an original, the node it was
+    /// linked from for a shortcut.
+    /// </summary>
+    public Node Original => LinkedFrom == null ? this : LinkedFrom;
+
+    /// <summary>
+    /// The original, this node and every shortcut the original links to, each once. This node is
+    /// included even before its link has been added to the original's list.
+    /// </summary>
+    public IEnumerable<Node> Copies
+    {
+        get
+        {
+            Node original = Original;
+            yield return original;
+            if (original != this)
+                yield return this;
+            foreach (Link link in original.links)
+            {
+                if (link.To != original && link.To != this)
+                    yield return link.To;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read once, when the component is constructed, so the GameModeManager singleton must already
     /// exist at that point.
     /// </summary>
@@ -27,15 +54,26 @@
         get => inputField.text;
         set
         {
-            inputField.text = value;
-            // Only an original forwards its title to each link's To node. The shortcut's own
-            // LinkedFrom is set, so the update stops there.
-            if (LinkedFrom == null)
-                foreach (Link link in links)
-                {
-                    link.To.Title = value;
-                }
-        }
+            // The title is shared by the original and all of its shortcuts, so setting it on any
+            // copy sets it on every copy. Each copy only changes its own text and does not forward
+            // it again, so the update ends after one pass over the group.
+            foreach (Node copy in Copies)
+            {
+                copy.SetTitleText(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The title this node last took through Title, or the field's text when the node woke up.
+    /// Typing that ends on the same text is not a change.
+    /// </summary>
+    private string committedTitle;
+
+    private void SetTitleText(string value)
+    {
+        inputField.text = value;
+        committedTitle = value;
     }
 
     private IO.Swagger.Model.ReviewPriority priority;
@@ -57,6 +95,9 @@
     {
         base.Awake();
         inputField = GetComponentInChildren<TMP_InputField>();
+        committedTitle = inputField.text;
+        // Typing bypasses the Title setter, so the end of an edit is caught here.
+        inputField.onEndEdit.AddListener(CommitTitle);
         Size = Vector2.one;
     }
 
@@ -193,4 +234,18 @@
     {
         gmManager.TransitionToNoteView(this);
     }
+
+    /// <summary>
+    /// Runs when typing in this node's field ends. The field already shows the new text; the other
+    /// copies take it too and every copy is saved, so the server keeps one title for all of them.
+    /// </summary>
+    private void CommitTitle(string value)
+    {
+        if (value == committedTitle)
+            return;
+
+        List<Node> copies = Copies.ToList();
+        Title = value;
+        copies.ForEach(copy => SaveManager.Instance.Update(copy));
+    }
 }
